The explorer sorts names by plain case-insensitive character order, so numbered files come out in an order that looks wrong to users. "file10.txt" lands before "file2.txt", and "Chapter 100" sits between "Chapter 1" and "Chapter 2". Any list of numbered photos, logs or versions looks scrambled.

Names should sort in natural order, with runs of digits compared by numeric value: 1, 2, 10. This applies to the Name column and also to the name tiebreak used by the other columns. Descending sorts and folders-first grouping should keep working as they do today.

FilterAndSort builds one Comparison<ExplorerItem>. It first separates folders from files when foldersFirst is set. It then switches on sortColumn, and uses the name again as a tiebreak whenever a Type, Size or DateModified comparison gives 0. Every place that compares names, including the Name arm, the default arm and the tiebreak, calls string.Compare with StringComparison.OrdinalIgnoreCase. That compares character by character and knows nothing about numbers. The digit '1' is below '2', so "file10" sorts before "file2" no matter how many digits follow.

Take three items: "file10.txt", "file2.txt" and "File1.txt", sorted ascending by Name. Today "File1.txt" comes first, because at index 5 '.' (0x2E) is below '0' (0x30). "file10.txt" follows, and "file2.txt" comes last. What a user expects is File1.txt, file2.txt, file10.txt. The same problem shows up in the tiebreak. Two files of 4096 bytes named "log9" and "log12" are ordered log12, log9 when sorting by Size ascending.

The fix belongs in one place. I'll write a private natural comparer and call it from all three name comparisons. That way the Name column, the fallback arm and the tiebreak can never disagree. The comparer walks both strings with separate indices, because digit runs of different lengths make the positions drift apart. When both current characters are ASCII digits, it consumes the whole run on each side. It skips leading zeros, keeping at least one digit so "0" still counts. It then compares the number of significant digits: the shorter run is the smaller number. If the lengths match, string.CompareOrdinal over the significant digits decides, because equal-length digit strings order lexically the same way they order numerically. Outside digit runs it compares char.ToUpperInvariant of each character, which stays close to the current OrdinalIgnoreCase behaviour for ordinary names.

I'm not parsing digit runs with long.Parse or int.Parse, and I'm not using a regex split. Parsing overflows on long numeric names such as timestamps or hashes with twenty digits, and it allocates on every comparison. Comparing by length and then by characters has no size limit and no allocation. That matters because Sort calls the comparison roughly n log n times. A culture-aware comparer is also out. It would make ordering depend on the machine's culture, and nothing else in this engine depends on culture.

Several edge cases matter. If one string runs out while the other still has characters, the shorter one is a prefix and sorts first, so "file" precedes "file1". The tricky case is leading zeros. "file01" and "file1" are numerically equal, so the natural pass alone returns 0 for them. I break that tie with the old string.Compare using OrdinalIgnoreCase, which puts "file01" first because '0' is below '1'. The tiebreak only runs when the natural pass finds the names equivalent, so it refines that order and does not contradict it, and the comparison stays transitive. Names that differ only in letter case still compare equal, as they do now.

A digit in one name compared against a non-digit in the other falls through to the character branch. Every digit sits between '/' and ':' in ordinal order, and the first digit of a run stands in for the whole run. So the result is the same as comparing the first characters, and runs with leading zeros do not upset that. I'll use a small local digit check limited to '0' through '9' rather than char.IsDigit. char.IsDigit accepts other Unicode decimal digits, and string.CompareOrdinal would then order those runs oddly.

Nothing else in the comparison changes. Folders still return -1 or 1 before the direction is applied, so they stay above files when ascending is false. The final ascending ? result : -result still reverses the whole column-plus-name result, so descending by Name now gives file10, file2, File1. I'll reword the tiebreak comment to say the fallback uses the natural name order, and point it at the log9/log12 example. I'll also reword the note about List.Sort: items now tie only when the column matches and the names match apart from letter case. Names like "a1" and "a01" still do not tie. The file header gains a sentence about natural order. MatchesSearch is unrelated to ordering and stays as it is.

Tests should pin down several things. Ascending by Name gives File1, file2, file10. The descending result is exactly the reverse. "file01" sorts before "file1" and both sort before "file2". A name with a run of more than nineteen digits compares without throwing. "file" sorts before "file1". Ties on Size follow the natural name order, for example log9 before log12 ascending. Folders stay on top in both directions.

Callers see one visible difference: the order of names that contain numbers. The signature of FilterAndSort, its default for foldersFirst, the filtering and the read-only result type all stay the same.

@@ -2,7 +2,8 @@
  * Narrows a sequence of explorer items with a filter predicate and a search text, then orders what
  * remains using one comparison. FilterAndSort applies the filter's Matches extension first and
  * MatchesSearch second, copies the survivors into a list, sorts that list in place and returns it
- * as a read-only view.
+ * as a read-only view. Names compare in natural order, so runs of digits count as numbers and
+ * "file2" precedes "file10".
  */
 namespace TORLEVEX.Core.Explorer;
 
@@ -54,27 +55,68 @@
 
             int result = sortColumn switch
             {
-                ExplorerSortColumn.Name => string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase),
+                ExplorerSortColumn.Name => CompareNatural(a.Name, b.Name),
                 ExplorerSortColumn.Type => string.Compare(a.TypeName, b.TypeName, StringComparison.OrdinalIgnoreCase),
                 ExplorerSortColumn.Size => a.SizeBytes.CompareTo(b.SizeBytes),
                 ExplorerSortColumn.DateModified => a.LastWriteTime.CompareTo(b.LastWriteTime),
-                _ => string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase)
+                _ => CompareNatural(a.Name, b.Name)
             };
 
-            // Ties on type, size or date fall back to name order; for example, two 4096-byte files
-            // are ordered by name, and that tiebreak is reversed too when descending.
+            // Ties on type, size or date fall back to the natural name order; for example, two
+            // 4096-byte files "log9" and "log12" come out as log9, log12, reversed when descending.
             if (result == 0 && sortColumn != ExplorerSortColumn.Name)
             {
-                result = string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
+                result = CompareNatural(a.Name, b.Name);
             }
 
             return ascending ? result : -result;
         };
 
-        // List.Sort is not stable, so items equal in both the column and the name may come out in
-        // any order.
+        // List.Sort is not stable, so items equal in the column and with names that differ only in
+        // letter case may come out in any order.
         filtered.Sort(comparison);
 
         return filtered.AsReadOnly();
     }
+
+    /// <summary>
+    /// Compares two names case-insensitively, treating runs of ASCII digits as numbers.
+    /// </summary>
+    private static int CompareNatural(string a, string b)
+    {
+        int i = 0, j = 0;
+        while (i < a.Length && j < b.Length)
+        {
+            if (IsDigit(a[i]) && IsDigit(b[j]))
+            {
+                int startA = i, startB = j;
+                while (i < a.Length && IsDigit(a[i])) i++;
+                while (j < b.Length && IsDigit(b[j])) j++;
+
+                // Leading zeros carry no value, so only the significant digits are compared.
+                while (startA < i - 1 && a[startA] == '0') startA++;
+                while (startB < j - 1 && b[startB] == '0') startB++;
+
+                int lengthA = i - startA, lengthB = j - startB;
+                if (lengthA != lengthB) return lengthA < lengthB ? -1 : 1;
+
+                int digits = string.CompareOrdinal(a, startA, b, startB, lengthA);
+                if (digits != 0) return digits < 0 ? -1 : 1;
+                continue;
+            }
+
+            int chars = char.ToUpperInvariant(a[i]).CompareTo(char.ToUpperInvariant(b[j]));
+            if (chars != 0) return chars;
+            i++;
+            j++;
+        }
+
+        if (i < a.Length) return 1;
+        if (j < b.Length) return -1;
+
+        // Names that differ only in leading zeros, such as "file01" and "file1", still get a fixed order.
+        return string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool IsDigit(char c) => c is >= '0' and <= '9';
 }
